The player model can answer whether the player has enough of a currency or an item, but it offers no way to pay or grant them. Every screen that spends or rewards has to edit the balances by hand, and nothing tells the UI that a balance moved. Item checks also look at one stack at a time, so an item split over several stacks reads as "not enough" even when the total is enough. I want the player to spend and grant currencies and items safely, with item counts totalled over all stacks, and to announce each change.

Right now `Player` holds `Metal`, `Gems` and `Token` as plain public fields. `IsEnoughCurrency` switches on the `CurrencyType`: Metal and Gems map to their fields and every other value falls to `Token`. Within `Player`, the only writers are `SavePlayerGems` and `SavePlayerMetal`, which assign the field and do nothing else. Nothing deducts or adds. Any craft or upgrade screen therefore has to read the field, compare, subtract and write it back itself, repeating the same switch. Because nothing is raised when a value changes, a screen can only show a fresh balance if it polls or someone pokes it.

Items have the same gap plus a real bug. `IsEnoughItem` is `Items.Any(x => x.ID == itemId && x.Amount >= amount)`, so it asks whether some single entry holds the whole amount. `SetupItems` builds `Items` from the server's entries one to one, so an item id can appear more than once. Take two entries of id 5 with amounts 3 and 4. Today `IsEnoughItem(5, 6)` returns false because neither entry reaches 6, even though the player holds 7. A crafting requirement check built on that answer would wrongly lock the recipe.

I want one place that reads a currency, one that writes it, and everything else built on those two. A `GetCurrency` with the same switch as today's `IsEnoughCurrency` is the reader. `IsEnoughCurrency` then becomes `GetCurrency(type) >= amount`, which gives the same answer for every input, negative amounts included. A private `SetCurrency` mirrors the switch for writing and raises `OnCurrencyChanged` with the type and the new balance. It sends every unknown type to `Token` exactly as reading does, so reads and writes cannot drift apart. `SavePlayerGems` and `SavePlayerMetal` keep their names and signatures but go through `SetCurrency`. The fields end up holding what they hold today, and listeners now hear about the change. UIController calls `SavePlayerGems(Player.Gems)` with the current value. That still leaves the balance as it is and only fires the event, which is harmless and actually useful for a refresh.

On top of that sit `SpendCurrency` and `AddCurrency`. Spending refuses a negative amount, because that would quietly turn into a grant. It also refuses when `IsEnoughCurrency` fails, and it returns whether it took anything, so a caller can do the check and the payment in one step. Granting ignores amounts of zero or below. With `Metal` at 100, `SpendCurrency(Metal, 30)` leaves 70 and raises `(Metal, 70)`. `SpendCurrency(Metal, 200)` returns false and leaves 100 untouched, with no event.

I considered turning the fields into properties with change notification built in. That would alter how GameSparksManager assigns `player.Metal` and `player.Gems` from the profile state, and it would change a public shape others may serialise or bind to. Keeping the fields and adding methods beside them leaves every existing assignment compiling and behaving the same. The profile loader still writes the fields directly and raises nothing, which is fine because the UI refreshes after loading anyway. Routing those assignments through the new methods would belong in that file, not this one.

For items I add `GetItemAmount`, the sum of `Amount` over all entries with the id. `IsEnoughItem` becomes `GetItemAmount(itemId) >= amount`. This difference is intended: in the example above it now returns true for 6 and still false for 8. For any id held in a single entry the answer is unchanged.

`SpendItem` first checks the total, the same way currency spending does. It then walks a copy of the matching entries in list order, takes `Math.Min(left, stack.Amount)` from each, and drops any entry that reaches zero or below. It iterates over a `ToList()` copy because it removes from `Items` while walking. For the stacks 3 and 4, `SpendItem(5, 6)` empties and removes the first entry, leaves the second at 1, and reports a new total of 1 through `OnItemChanged`. A request of 8 returns false and touches nothing, so a failed spend never leaves a half-consumed list.

`AddItem` puts the amount on the first existing entry of that id. If there is none, it creates one the same way `SetupItems` does, through `ItemDataAssetCreateRequest(id).CreatedAsset`. It sets that entry's `Amount` to zero before adding, so whatever amount the data asset carries does not leak into the player's count. If the asset cannot be created, it returns false rather than throwing. This mirrors how `FromServer` skips a null creation. The return value matters because granting an unknown id should be visible to the caller.

The events are plain `System.Action` delegates. One carries a currency type and its new balance; the other carries an item id and the new total. I chose not to pass a delta, because a screen showing a number wants the number. I also raise nothing from `SetupItems`: it replaces the whole list, and a per-id event there would be noisy and misleading. A spend of zero passes the checks and raises the event with an unchanged total. That is odd but harmless.

This rests on `Item.Amount` being a writable integer. `PopulateObject` already fills it from JSON and `IsEnoughItem` compares it against an `int`, so it is probably a settable int field or property. It should be confirmed before relying on `-=` and `+=`. The class summary also gets a short mention that currencies and items can now be spent and granted.

A test should pin down several things. A split stack must satisfy `IsEnoughItem` when the total is enough. `SpendItem` must consume across entries in order and remove emptied ones. A failed spend of either kind must leave balances and lists unchanged and raise nothing. `SpendCurrency` with a negative amount must return false. `AddItem` on an id the player lacks must create an entry holding exactly the granted amount. Finally, `SavePlayerGems` must still leave `Gems` at the value passed while raising `OnCurrencyChanged`.

@@ -7,7 +7,10 @@
 
 namespace TurboSquad
 {
-    /// <summary>The signed-in player: level, league, currencies, tutorial, parts, items and vehicles (keyed by PlayerPartId).</summary>
+    /// <summary>
+    /// The signed-in player: level, league, currencies, tutorial, parts, items and vehicles (keyed by PlayerPartId).
+    /// Currencies and items are spent and granted through the player, which announces every change.
+    /// </summary>
     public class Player
     {
         public int Level = 1;
@@ -24,21 +27,90 @@
         public Dictionary<int, PlayerMech> Mechs = new Dictionary<int, PlayerMech>();
         public PlayerUpgrade PlayerUpgrade = new PlayerUpgrade();
 
+        /// <summary>Raised with the currency and its new balance whenever a balance changes.</summary>
+        public event System.Action<CurrencyType, int> OnCurrencyChanged;
+        /// <summary>Raised with the item id and the player's new total of it whenever that total changes.</summary>
+        public event System.Action<int, int> OnItemChanged;
+
         /// <summary>The player's part of that PlayerPartId, or null.</summary>
         public EquippableAttachment GetAttachment(int playerPartId) =>
             InventoryParts?.FirstOrDefault(x => x.PlayerPartId == playerPartId);
 
-        public bool IsEnoughCurrency(CurrencyType type, int amount)
+        public int GetCurrency(CurrencyType type)
         {
             switch (type)
             {
-                case CurrencyType.Metal: return Metal >= amount;
-                case CurrencyType.Gems: return Gems >= amount;
-                default: return Token >= amount;
+                case CurrencyType.Metal: return Metal;
+                case CurrencyType.Gems: return Gems;
+                default: return Token;
             }
         }
 
-        public bool IsEnoughItem(int itemId, int amount) => Items.Any(x => x.ID == itemId && x.Amount >= amount);
+        public bool IsEnoughCurrency(CurrencyType type, int amount) => GetCurrency(type) >= amount;
+
+        /// <summary>Takes amount of the currency when the player has enough; returns whether it was taken.</summary>
+        public bool SpendCurrency(CurrencyType type, int amount)
+        {
+            if (amount < 0 || !IsEnoughCurrency(type, amount)) return false;
+            SetCurrency(type, GetCurrency(type) - amount);
+            return true;
+        }
+
+        /// <summary>Gives the player amount of the currency; an amount of zero or less is ignored.</summary>
+        public void AddCurrency(CurrencyType type, int amount)
+        {
+            if (amount > 0) SetCurrency(type, GetCurrency(type) + amount);
+        }
+
+        void SetCurrency(CurrencyType type, int value)
+        {
+            switch (type)
+            {
+                case CurrencyType.Metal: Metal = value; break;
+                case CurrencyType.Gems: Gems = value; break;
+                default: Token = value; break;
+            }
+            OnCurrencyChanged?.Invoke(type, value);
+        }
+
+        /// <summary>The player's total of that item over all its stacks.</summary>
+        public int GetItemAmount(int itemId) => Items.Where(x => x.ID == itemId).Sum(x => x.Amount);
+
+        public bool IsEnoughItem(int itemId, int amount) => GetItemAmount(itemId) >= amount;
+
+        /// <summary>Takes amount of the item, stack by stack, when the player has enough in total; emptied stacks are dropped.</summary>
+        public bool SpendItem(int itemId, int amount)
+        {
+            if (amount < 0 || !IsEnoughItem(itemId, amount)) return false;
+            int left = amount;
+            foreach (Item stack in Items.Where(x => x.ID == itemId).ToList())
+            {
+                if (left == 0) break;
+                int taken = System.Math.Min(left, stack.Amount);
+                stack.Amount -= taken;
+                left -= taken;
+                if (stack.Amount <= 0) Items.Remove(stack);
+            }
+            OnItemChanged?.Invoke(itemId, GetItemAmount(itemId));
+            return true;
+        }
+
+        /// <summary>Gives the player amount of the item, on its first stack or on a new one from the item's data.</summary>
+        public bool AddItem(int itemId, int amount)
+        {
+            if (amount <= 0) return false;
+            Item stack = Items.FirstOrDefault(x => x.ID == itemId);
+            if (stack == null)
+            {
+                stack = new ItemDataAssetCreateRequest(itemId).CreatedAsset;
+                if (stack == null) return false;
+                stack.Amount = 0;
+                Items.Add(stack);
+            }
+            stack.Amount += amount;
+            OnItemChanged?.Invoke(itemId, GetItemAmount(itemId));
+            return true;
+        }
 
         /// <summary>
         /// Shows the league-up pop-up when the league has risen since the player was last shown it, with the
@@ -53,9 +125,9 @@
                 UIController.Instance.PlayerLeagueUpModalView.ShowLeagueUp(League, firstTime);
         }
 
-        public void SavePlayerGems(int gems) => Gems = gems;
+        public void SavePlayerGems(int gems) => SetCurrency(CurrencyType.Gems, gems);
 
-        public void SavePlayerMetal(int metal) => Metal = metal;
+        public void SavePlayerMetal(int metal) => SetCurrency(CurrencyType.Metal, metal);
 
         /// <summary>The parts from the server: each is the data of its DataId with the player's state (JsonData) on top.</summary>
         public void SetupParts(PlayerAttachment[] parts) =>
